When the unit of an EDD data object changes, the change notification says only that something happened. By the time a handler runs, the old unit is already overwritten, so code that has to rescale a displayed value or an axis range from the old unit to the new one must keep its own copy of the last unit. Handlers of the unit change event should be able to learn from the notification itself which unit was replaced and which one replaced it. Existing subscribers must keep working unchanged, and the event must fire exactly when it does today.

The setter stores the incoming value in _Unit and then calls OnUnitChanged, which takes no arguments and raises UnitChanged with EventArgs.Empty. The order is the root of the need: the old unit exists only until the assignment, and nothing holds on to it. A subscriber can read the current unit afterwards, but the replaced one is gone.

For a unit that loss matters more than for most properties. A number shown next to a unit only makes sense together with it, and converting the number needs both ends of the change. Axes and variables both create this property with themselves as the owner, so the likely consumers are axis scales and value displays, which are exactly the places where a conversion would happen. Today each of them would have to shadow the unit from the moment it subscribes.

The smallest compatible answer is to put the information into the event data. UnitChanged is declared as a plain EventHandler, and an EventHandler may be handed any class derived from EventArgs. So I keep the event's declared type and pass a small derived object with OldUnit and NewUnit. Handlers written against EventArgs compile and run as before, and one that wants the units casts its argument. Changing the event to a generic handler type would be neater to consume, but it would probably break the IEddUnitProperty contract and every typed subscription.

I also considered remembering the previous unit in a second field and offering it as a property. That is weaker in two ways. The event is raised through RaiseEventByOwner, so the sender is probably the owning entity rather than this object, and a handler would first have to find its way back to the property. A remembered value is also shared state: if a handler sets the unit again while the event is running, the remembered value moves on under the remaining handlers. An object created per change has neither problem.

Take a unit going from "mA" to "MA", which the comment in the setter says counts as a real change. Under the present lines _Unit becomes "MA" and the handler receives EventArgs.Empty, so the factor between the two is not recoverable from the event. Under the new lines the old value is read before the assignment, and the handler receives OldUnit "mA" and NewUnit "MA".

The nested case is why I carry the new unit as well, although it looks redundant. Suppose the unit goes from "bar" to "psi" and the first handler reacts by setting "kPa". A second handler is then told about "psi" to "kPa" first and about "bar" to "psi" afterwards, while the stored unit is already "kPa" both times. With both values in the event data each notification describes its own step correctly. With only the old unit, the later one would read as "bar" to "kPa".

The condition that decides whether the event fires is not touched, and the field is still assigned before the event goes out, so a handler reading the unit sees what it sees now. The one difference an existing subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance, which matters only to code comparing against that instance. In OnUnitChanged I hold the new object in a variable typed EventArgs, so the call to RaiseEventByOwner binds with the same argument types as before. The constructor of the event data is internal, since only this assembly has a reason to create it. Whether the owning entities pass the argument on when they forward the event still has to be checked.

A test should subscribe, set "bar" and then "psi", and expect the second notification to carry "bar" and "psi". It should also pin the "mA" to "MA" step, check that setting the same unit twice raises nothing the second time, and cover a handler that sets the unit again from within the event, asserting the pair in each notification.

@@ -83,19 +83,25 @@
                 {
                     // The comparison is ordinal and case-sensitive, so units that differ only in
                     // case, such as "mA" and "MA", are treated as different values.
+                    // The old unit has to be read before it is overwritten, the event reports it.
+                    string oldUnit = _Unit;
                     _Unit = value;
-                    OnUnitChanged();
+                    OnUnitChanged(oldUnit, value);
                 }
             }
         }
 
         /// <summary>Occurs if the "Unit"-property has been changed.</summary>
+        /// <remarks>The event data is an <see cref="EddUnitChangedEventArgs"/> object, which tells the replaced and the new unit.</remarks>
         public event EventHandler UnitChanged;
 
         /// <summary>Call this method if the "Unit"-property has been changed.</summary>
-        private void OnUnitChanged()
+        /// <param name="oldUnit">The unit which has been replaced.</param>
+        /// <param name="newUnit">The unit which has replaced it.</param>
+        private void OnUnitChanged(string oldUnit, string newUnit)
         {
-            RaiseEventByOwner(UnitChanged, EventArgs.Empty);
+            EventArgs e = new EddUnitChangedEventArgs(oldUnit, newUnit);
+            RaiseEventByOwner(UnitChanged, e);
         }
 
         /// <summary>The assigned unit observer object, which takes care for updating the property.</summary>
@@ -112,4 +118,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Defines the event data of a changed "Unit"-property, e.g. to convert values from the old to the new unit.
+    /// </summary>
+    public sealed class EddUnitChangedEventArgs : EventArgs
+    {
+        #region Constructors / Destructor
+
+        /// <summary>Creates the event data for one single change.</summary>
+        /// <param name="oldUnit">The unit which has been replaced.</param>
+        /// <param name="newUnit">The unit which has replaced it.</param>
+        internal EddUnitChangedEventArgs(string oldUnit, string newUnit)
+        {
+            OldUnit = oldUnit;
+            NewUnit = newUnit;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>Gets the unit which was set before the change.</summary>
+        public string OldUnit { get; private set; }
+
+        /// <summary>Gets the unit which was set by the change, even if a handler has set another one since.</summary>
+        public string NewUnit { get; private set; }
+
+        #endregion
+    }
 }
